Some grid edits on a category's event list fail badly when something goes wrong partway. An error during a drop leaves change notifications muted for later inserts, and an error while moving rows leaves selection handling switched off. A drop whose insert is refused ends in a null reference. A composite event without a sub-event list breaks both showing and inserting it, and adding a standard event that the library does not hold also crashes. Failures should leave the list usable, a childless composite should appear as a single container row, and an unavailable event should simply be reported as not added.

The common thread is that several grid operations assume every step succeeds. Three of them switch something off for a moment and switch it back on in a plain statement afterwards. Three others dereference an object that may be absent. In some cases the first error does harm beyond itself: it either leaves a switch in the wrong position, or it interrupts work that has already changed part of the list.

DropRows is the clearest case. It sets disableRelayDuringMove to true on entry and sets it back to false in its last statement. Any exception in between skips that statement, and the flag stays true until a later drop runs to its end. Judging by its name and its use, the flag mutes the change relay during inserts, so a later ordinary insert would change the list without triggering the relay. That symptom shows up far from the drop that caused it.

The same method also has a way to raise such an exception by itself. Just before the flag is reset it calls NotifyOfPropertyChange on newItem with no check. If the insert hands back null, selected is notified, the next statement throws a null reference, and the reset is never reached. Under the new lines selected is still notified first, newItem is notified only when it exists, and the flag goes back to false. A refused insert then ends quietly, with no new row to refresh.

For the flag I want a finally block, but wrapping the whole drop body would push every line of it one level deeper for no gain. I prefer to keep DropRows as the small public entry that sets the flag, calls a private DropStandardRow, and resets the flag in finally. The body keeps its shape and its order of notifications, and the mute still covers the entire call as it does today. Narrowing the mute to the insert alone is possible, but it would need an argument about what the other steps trigger, and I have no reason to open that question.

MoveRowsUp and MoveRowsDown have the same weakness with EnableCurrentItems. Each sets it to false, calls ItemsList.MoveRelative and sets it to true. MoveRelative changes an observable collection, so a handler reacting to the change can probably throw through it. Take a selected row at index 4 with moveCount -3. On success the row goes to index 1 and maxIndex becomes 1, before and after. If MoveRelative throws, the present lines leave EnableCurrentItems false, while the new lines put it back to true and let the exception continue.

Since both directions need the identical three steps, I put them in one private helper, MoveRowKeepingSelection, instead of writing two try blocks. The explanation about rapid pushes on the up button moves there too, reworded so that it covers both directions. The bound bookkeeping stays in the callers, because maxIndex and minIndex mean different things and, for a row that moves, are only advanced once the move has gone through. A throwing move therefore still leaves the loop at the same point as now.

I deliberately do not catch and swallow anything in these paths. The data side has already been asked to move the row by the time the grid row moves, so an exception there may mean that grid and data disagree, and hiding that would be worse than showing it. The finally blocks only guarantee that the temporary switches do not outlive the operation. They do not restore row order, and I should not pretend they do.

The composite problem sits in two places that build sub-rows. FlattenCategory marks the row as a container and then walks item.CompositeViewItem.ViewItems.ViewItemCol without asking whether ViewItems exists. InsertViewItem does the same with v after it has put the new row in the selection. I take it that ViewItems is probably null when a composite carries no sub-list, since nothing in these lines rules that out. One such item makes the whole flattening fail, so none of the category's rows come back.

With the check, a composite whose ViewItems is null gives exactly one row from FlattenCategory, still marked as a container. A composite with two sub-events gives three rows, as it does today. In InsertViewItem the childless composite stays as the only selected row and the method carries on past the loop instead of throwing. I keep the container mark, because the item is still composite in the data. I also avoid creating an empty sub-list, as merely displaying a scenario should not alter it.

In AddEvent the standard branch falls back to Globals.EventLibrary[id].AnyViewItem.Clone() when the scenario has no setting of its own. The indexer probably returns null for an unknown id, which still has to be checked; should it throw instead, this part changes nothing. Suppose the id is "Pulse", it passes the branch condition, and neither the scenario nor the library holds it. Today that is a null reference. With the new lines av stays null, the value-event adjustment is skipped and ret is false.

Returning false fits what callers already get from the method's boolean result, and it needs no new message text or exception type. The wrapper for a single row calls parent.AddEvent(oldEventId, null) as a bare statement, so there the difference is only that no exception escapes. Throwing a more descriptive exception would be an alternative, but a missing library entry is a state of the data and not a programming error, and the user can carry on with another event.

Tests should pin the state after a failure as well as the absence of a crash. A drop whose insert throws should let the exception out, and a following ordinary insert should trigger the relay again. A collection handler that throws during a move should leave EnableCurrentItems true. Composites with a null, an empty and a two-item sub-list should yield one, one and three rows. Finally, AddEvent should return false for an accepted id that is absent from the library, and still return true for one that is present and inserted.

@@ -172,17 +172,23 @@
                             }
                             else
                             {
-                                av = (AnyViewItemType)Globals.EventLibrary[id].AnyViewItem.Clone();
+                                // An accepted id can be missing from the library; av then stays
+                                // null and nothing is added.
+                                var libraryEvent = Globals.EventLibrary[id];
+                                if (libraryEvent != null)
+                                {
+                                    av = (AnyViewItemType)libraryEvent.AnyViewItem.Clone();
+                                }
                             }
 
                             // Only a value event without a BoolEvent part gets
                             // AllowReportWithoutValue set, and the flag is set on the clone av.
-                            if (av.ValueEvent() != null && av.BoolEvent == null)
+                            if (av != null && av.ValueEvent() != null && av.BoolEvent == null)
                             {
                                 av.ValueEvent().AllowReportWithoutValue = true;
                             }
 
-                            ret = AddViewItem(av) != null;
+                            ret = av != null && AddViewItem(av) != null;
                         }
                         else if (IdPrefix.IsCustomEvent(id) && CanAcceptCustomEvents)
                         {
@@ -402,13 +408,7 @@
                         // with its container.
                         if ((selected as StandardEventPresentationWrapper).MoveUp()  || (selected as StandardEventPresentationWrapper).IsComposite)
                         {
-                            // By setting EnableCurrentItems to false we disable adding the moved-up item to CurrentItems
-                            // allowing us to keep the same graph as being selected while deselecting the moved-up item.
-                            // This is done so rapid pushes on the up button work the way people expect (i. e.
-                            // only selected items move up or down.
-                            EnableCurrentItems = false;
-                            ItemsList.MoveRelative(moveCount, selected);
-                            EnableCurrentItems = true;
+                            MoveRowKeepingSelection(moveCount, selected);
                             maxIndex = index + moveCount;
                         }
                         else
@@ -453,9 +453,7 @@
                     }
                     if (index + moveCount < minIndex && (selected as StandardEventPresentationWrapper).MoveDown())
                     {
-                        EnableCurrentItems = false;
-                        ItemsList.MoveRelative(moveCount, selected);
-                        EnableCurrentItems = true;
+                        MoveRowKeepingSelection(moveCount, selected);
                         minIndex = index + moveCount;
                     }
                     else
@@ -468,13 +466,44 @@
             }
         }
 
+        private void MoveRowKeepingSelection(int moveCount, EventPresentationWrapperBase row)
+        {
+            // By setting EnableCurrentItems to false we disable adding the moved item to CurrentItems
+            // allowing us to keep the same graph as being selected while deselecting the moved item.
+            // This is done so rapid pushes on the up or down button work the way people expect (i. e.
+            // only selected items move up or down). It is switched back on even if the move throws.
+            EnableCurrentItems = false;
+            try
+            {
+                ItemsList.MoveRelative(moveCount, row);
+            }
+            finally
+            {
+                EnableCurrentItems = true;
+            }
+        }
+
         public override void DropRows(DataGridEx.DropInfo dropInfo)
+        {
+            // The relay trigger is muted for the whole call and always unmuted afterwards, so a
+            // failed drop does not silence later inserts.
+            disableRelayDuringMove = true;
+            try
+            {
+                DropStandardRow(dropInfo);
+            }
+            finally
+            {
+                disableRelayDuringMove = false;
+            }
+        }
+
+        private void DropStandardRow(DataGridEx.DropInfo dropInfo)
         {
             // Only a standard, non-sub-event row can be dropped. Its event is cloned and inserted
             // at the drop index, pushed past any sub-rows there so it never lands inside a
             // composite group. For a Move drop the source row is then deleted. Everything is one
-            // undo batch, with the relay trigger muted for the whole call.
-            disableRelayDuringMove = true;
+            // undo batch.
             if (dropInfo != null && dropInfo.Data is StandardEventPresentationWrapper && !(dropInfo.Data as StandardEventPresentationWrapper).IsComposite)
             {
                 var selected = dropInfo.Data as StandardEventPresentationWrapper;
@@ -506,11 +535,13 @@
                         }
                     }
                     selected.NotifyOfPropertyChange("CanDelete");
-                    newItem.NotifyOfPropertyChange("CanDelete");
-                }
-            }
-
-            disableRelayDuringMove = false;
+                    // newItem is null when the insert was refused.
+                    if (newItem != null)
+                    {
+                        newItem.NotifyOfPropertyChange("CanDelete");
+                    }
+                }
+            }
         }
 
         public int ViewItemIndex(StandardEventPresentationWrapper item)
@@ -555,7 +586,8 @@
                     // below, end up selected.
                     currentItems.Clear();
                     CurrentItems.Add(newItem);
-                    if (v.IsComposite())
+                    // A composite without a sub-event list gets no sub-rows.
+                    if (v.IsComposite() && v.CompositeViewItem.ViewItems != null)
                     {
                         foreach (var element in v.CompositeViewItem.ViewItems.ViewItemCol)
                         {
@@ -668,10 +700,14 @@
                         if (!item.CompositeViewItem.IsValidShowAsSimple || ! item.CompositeViewItem.ShowAsSimple)
                         {
                             itemWrapped.IsCompositeContainer = true;
-                            foreach (var subEvent in item.CompositeViewItem.ViewItems.ViewItemCol)
+                            // Without a sub-event list the container row stands alone.
+                            if (item.CompositeViewItem.ViewItems != null)
                             {
-                                var pdChild = new EventPresentationData(data, subEvent, true);
-                                flattened.Add(new StandardEventPresentationWrapper(relay, this, pdChild) {CompositeContainer = itemWrapped});
+                                foreach (var subEvent in item.CompositeViewItem.ViewItems.ViewItemCol)
+                                {
+                                    var pdChild = new EventPresentationData(data, subEvent, true);
+                                    flattened.Add(new StandardEventPresentationWrapper(relay, this, pdChild) {CompositeContainer = itemWrapped});
+                                }
                             }
                         }
                     }
